During startup the long-lived client objects, such as the server connection, the actions service and the main page presenter, are constructed while MauiProgram.Services is still null. Anything they or the default settings resolve from it at that moment fails. The application's services should be available before any of these objects is created, with the same registrations in the same order and the logged user still known before the connection exists.

CreateMauiApp treats building the host as its last act. It applies the default options, registers the platform services, stores the logged user in HardwareKey.CurrentLoggedUser, constructs five objects for the Splat locator, and only then calls builder.Build() and assigns Services. The registrations use RegisterConstant with a freshly created instance, so each constructor runs right there, not on first use. Every one of them therefore runs in a window where the static Services property has no value. AppSettingsManager and ActionsService are meant to resolve from that property, so this order works only as long as no constructor, and nothing it calls, needs a setting or a page.

Take the moment when new ActionsService() runs. Under the present lines, Services is null there, and a lookup through it throws instead of returning a service. With the host built first, the same read gives app.Services, and the lookup reaches the real container. The same holds for new MainPagePresenter() and for SettingsManager.SetDefaultOptions(). I can't tell from this method which of them actually reads Services during construction, so I treat this as an ordering fault that probably bites as soon as one of them does, not as a certain crash on every start.

One alternative is to switch the locator entries to RegisterLazySingleton, as the platform services do. That would hide the window, but it would also move the construction of ServerConnection to whoever asks first, and its timing matters because the terminal name depends on the logged user. Building the host earlier keeps construction eager and fixes the cause. I place the build after the log and unhandled-exception setup, so a failure inside Build() still happens with those in place, as it does today. Nothing after that point adds to the builder, so building sooner leaves nothing out of the container.

The locator registrations move into their own method, RegisterClientServices, next to RegisterPlatformServices. CreateMauiApp then reads as build, publish, register, and the precondition has a place to be written down. Inside that method the order has to stay exactly as it is: the user name is fetched through IUserInformation, which RegisterPlatformServices supplies, and it must be stored before ServerConnection is constructed. The blocking wait on GetUserName stays too, since the connection needs the result at once.

One difference is that a failure in a constructor now comes after the host exists, so Services is already set when the exception leaves CreateMauiApp. I see no harm in that, as startup fails either way. It remains to be checked that nothing run by Build() itself expects the locator to be filled; App is probably created only after this method returns. A test should pin down that Services is non-null while the client objects are constructed, and that CurrentLoggedUser is set before ServerConnection.

@@ -39,21 +39,17 @@
 
             CTLogManager.Manager.SetupNLogConfig();
             ExceptionManager.Manager.SetupUnhandledExceptions();
+
+            // AppSettingsManager and ActionsService resolve from Services, so it is set before
+            // the settings are touched and before any client object is constructed.
+            var app = builder.Build();
+            Services = app.Services;
+
             SettingsManager.SetDefaultOptions();
 
             RegisterPlatformServices();
-            // The terminal name is computed once, when ServerConnection is first touched, so the
-            // logged user must be known before the connection is registered.
-            HardwareKey.CurrentLoggedUser = Locator.Current.GetService<IUserInformation>().GetUserName().GetAwaiter().GetResult();
-            // One instance for the whole application: each construction replaces the shared client.
-            Locator.CurrentMutable.RegisterConstant(new ServerConnection(), typeof(ServerConnection));
-            Locator.CurrentMutable.RegisterConstant(new PageMessage(), typeof(IMessage));
-            Locator.CurrentMutable.RegisterConstant(new ActionsService(), typeof(ActionsService));
-            Locator.CurrentMutable.RegisterConstant(new MainPagePresenter(), typeof(MainPagePresenter));
-            Locator.CurrentMutable.RegisterConstant(new BarcodeScanner(), typeof(BarcodeScanner));
+            RegisterClientServices();
 
-            var app = builder.Build();
-            Services = app.Services;
             return app;
         }
 
@@ -67,5 +63,22 @@
             var appExit = new ApplicationExit();
             Locator.CurrentMutable.RegisterLazySingleton(() => appExit, typeof(IApplicationExit));
         }
+
+        /// <summary>
+        /// The application-wide client objects. They are constructed right here, so Services and
+        /// the platform services must already be in place.
+        /// </summary>
+        private static void RegisterClientServices()
+        {
+            // The terminal name is computed once, when ServerConnection is first touched, so the
+            // logged user must be known before the connection is registered.
+            HardwareKey.CurrentLoggedUser = Locator.Current.GetService<IUserInformation>().GetUserName().GetAwaiter().GetResult();
+            // One instance for the whole application: each construction replaces the shared client.
+            Locator.CurrentMutable.RegisterConstant(new ServerConnection(), typeof(ServerConnection));
+            Locator.CurrentMutable.RegisterConstant(new PageMessage(), typeof(IMessage));
+            Locator.CurrentMutable.RegisterConstant(new ActionsService(), typeof(ActionsService));
+            Locator.CurrentMutable.RegisterConstant(new MainPagePresenter(), typeof(MainPagePresenter));
+            Locator.CurrentMutable.RegisterConstant(new BarcodeScanner(), typeof(BarcodeScanner));
+        }
     }
 }
